When a preview is reset or shown again while an install is still under way, the old install carries on behind it. It keeps hold of the camera, leaves it off the preview position, and later switches the game to CargoBayMove although the player has not installed the new preview. Resetting or re-showing a preview should end any unfinished install for good and return the camera to where that install began. An install started again should also begin from there. The dispenser highlight after the intro should appear only when an install reaches the cargo bay. Uninterrupted installs should play as today.

The install is a coroutine, and its handle lives in switchRoutine. At present only OnInstallClick ever uses that handle to stop anything. ResetAnimation clears the animator bools, and VisualizeContents reparents the camera and sets "down", but neither looks at whether an install is still running. Both are entry points that say "the preview starts afresh", so both ought to end whatever the previous preview left in motion.

The callers make this matter. StateContainerPreview calls ResetAnimation, and it calls VisualizeContents with the current level. Whether both happen on entering the state or one of them on leaving it is something I still have to check, so the solution has to be right in either arrangement. It also has to hold if only one of the two is called.

The first consequence is the leftover ending. The last thing SwitchRoutine does before clearing the handle is call stateManager.GoToState with CargoBayMove. If a new preview is shown while the routine is part way, nothing prevents that call from being reached, and the player is taken out of a preview they never confirmed. That is the most visible fault, because the game changes state without a click.

The second consequence is the camera. SwitchRoutine sets out from the camera's present world position towards cameraDoorPoint, so part way through the camera has a local offset from its parent. VisualizeContents then calls SetParent with worldPositionStays false, which keeps the local pose and applies it under cameraPointPreview. An offset picked up in the interrupted move is therefore carried straight into the new preview. Stopping the coroutine alone would freeze that offset in place, not remove it.

Some values show it. Say the camera rests at local (0, 0, 0) under the preview point, and the interrupted move has brought it to local (0, 0, 2). Under the present lines VisualizeContents keeps (0, 0, 2), so the preview starts two units off, and the old routine goes on moving the camera from its own start value and finally requests CargoBayMove. Under the new lines CancelInstall stops the routine and puts back (0, 0, 0) before the reparenting, so the preview is framed as it was before the click and no state change follows.

To undo the move I need to know where it began. I record the camera's parent, local position and local rotation in SwitchRoutine, next to startPos, before the first movement. A coroutine runs up to its first yield inside StartCoroutine, so these values are set by the time OnInstallClick has the handle. I prefer recording over forcing the local pose to zero, because the SetParent call in VisualizeContents deliberately preserves whatever local pose the camera has, and a scene may rely on a non-zero one.

I record the parent as well because an install can be interrupted late. While the routine waits on showingIntro the camera has probably already arrived at the main point and hangs under a different transform. Restoring only the local pose would then apply it relative to the wrong parent. Setting parent and pose together gives the same result whether the interruption comes in the first frame or during the intro.

CancelInstall returns at once when switchRoutine is null, so a reset or a preview with no install under way behaves as it does now. When there is something to cancel, it also sets "installed" back to false. ResetAnimation does that itself, but VisualizeContents only sets "down", so a call to it alone would otherwise leave the animator in the installed pose of the abandoned run.

The order at the end of SwitchRoutine has to change along with this. Today the handle is cleared after GoToState. If leaving the preview state calls ResetAnimation, that call arrives while GoToState is still on the stack, with switchRoutine still non-null. CancelInstall would then treat the finished install as unfinished and pull the camera back to the preview just as the cargo bay opens. Clearing the handle before GoToState closes that hole, and since nothing yields afterwards, nothing is left to stop anyway.

OnInstallClick already stops a running routine before starting another, and its comment calls that a restart. I let it use CancelInstall too. Otherwise a second start would record a pose from the middle of the first move as the place to return to, and a later cancel would restore the wrong thing. The visible difference is that a repeated install starts over from the preview position and not from wherever the camera had got to, which fits the word restart better.

The intro needs care as well. OnContainerIntroConfirm creates the dispenser highlight directly, so if the install was abandoned while the popup was open, confirming it would draw attention to the dispenser during the preview. I can't simply drop the highlight in that case: the intro is guarded by hintClickContainerSeen and will not be opened again, so the player would never get it. Instead I mark the highlight as pending when the intro is opened and let SwitchRoutine draw it once the wait is over.

In an uninterrupted install the order stays popup closed, highlight, level hint, state change; the highlight just comes when the routine next resumes rather than inside the button handler. After an interruption the mark survives, the confirm handler only closes the popup and clears showingIntro, and the next install to reach that point draws the highlight exactly once. I don't try to close the popup from CancelInstall, because the only handle to it in these lines is the one passed to the confirm handler.

I considered a token or run counter that the routine checks after each yield. It would keep a stale run from finishing, but the camera would still need restoring, and every yield would need its own check. The coroutine handle is already there and StopCoroutine does the job in one place. A small cancel method that undoes exactly what the install changed is easier to keep correct.

A play mode test should start an install, let a few frames pass, then call VisualizeContents and assert that the camera's parent and local pose match the preview, and that no move to CargoBayMove happens however long it runs on. The same should hold for ResetAnimation alone. A third case should interrupt during the intro, confirm it, and check that the highlight appears only on the next install. The last should let an install finish while the state change itself triggers ResetAnimation, and check that the camera stays at the main point.

@@ -52,9 +52,22 @@
     GameStateManager stateManager = null;
     SelectionManager selectionManager = null;
     /// <summary>
-    /// Running install coroutine; it is set back to null when the coroutine finishes.
+    /// Running install coroutine; null while no install is under way. SwitchRoutine clears it just
+    /// before the final state change, CancelInstall clears it when the install is abandoned.
     /// </summary>
     Coroutine switchRoutine = null;
+    /// <summary>
+    /// Camera parent at the moment the running install began. Together with the local pose below it
+    /// lets CancelInstall undo the camera move; only meaningful while switchRoutine is set.
+    /// </summary>
+    Transform installStartParent = null;
+    Vector3 installStartLocalPosition = Vector3.zero;
+    Quaternion installStartLocalRotation = Quaternion.identity;
+    /// <summary>
+    /// True from opening the intro until an install has highlighted the dispenser. It outlives a
+    /// cancelled install, because the intro itself is never opened a second time.
+    /// </summary>
+    bool dispenserHighlightPending = false;
     List<ParticleVisualizer> particleVisualizers = new List<ParticleVisualizer>();
     /// <summary>
     /// Per-renderer override for the logo texture, so the shared material stays unchanged.
@@ -114,6 +127,9 @@
     public void ResetAnimation()
     {
         Initialize();
+        // An unfinished install would otherwise keep moving the camera and switch the game state
+        // after the reset.
+        CancelInstall();
         // Clears both animator bools before firing "reset", so the animator doesn't go straight
         // back to the down or installed pose.
         animator.SetBool("down", false);
@@ -132,6 +148,9 @@
 
 
         Initialize();
+        // An install left over from the previous preview ends here. This has to happen before the
+        // reparenting, which would carry a half-finished camera move over into the new preview.
+        CancelInstall();
         // SetParent with worldPositionStays false keeps the camera's local position and rotation
         // and applies them relative to cameraPointPreview.
         SyrotiaCamera.mainCamera.transform.SetParent(cameraPointPreview, false);
@@ -206,12 +225,34 @@
 
     void OnInstallClick()
     {
-        // A second click restarts the sequence instead of running two camera moves at once.
-        if(switchRoutine != null)
-        {
-            StopCoroutine(switchRoutine);
-        }
+        // A second click restarts the sequence from the preview position instead of running two
+        // camera moves at once.
+        CancelInstall();
         switchRoutine = StartCoroutine(SwitchRoutine());
+    }
+
+    /// <summary>
+    /// Abandons an install that hasn't reached its state change yet and undoes what it did to the
+    /// camera and the animator. Does nothing if no install is under way.
+    /// </summary>
+    void CancelInstall()
+    {
+        if(switchRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(switchRoutine);
+        switchRoutine = null;
+
+        animator.SetBool("installed", false);
+
+        // The parent is restored too: an install interrupted during the intro has already moved the
+        // camera to another parent.
+        Transform cameraTransform = SyrotiaCamera.mainCamera.transform;
+        cameraTransform.SetParent(installStartParent, false);
+        cameraTransform.localPosition = installStartLocalPosition;
+        cameraTransform.localRotation = installStartLocalRotation;
     }
 
     System.Collections.IEnumerator SwitchRoutine()
@@ -222,6 +263,12 @@
         animator.SetBool("installed", true);
         Camera targetCam = SyrotiaCamera.mainCamera;
         Vector3 startPos = targetCam.transform.position;
+
+        // Remembered before the first move, so CancelInstall can put the camera back. The local
+        // pose is used because the preview point itself may move in the meantime.
+        installStartParent = targetCam.transform.parent;
+        installStartLocalPosition = targetCam.transform.localPosition;
+        installStartLocalRotation = targetCam.transform.localRotation;
 
         // lerp to door point
         Vector3 endPos = cameraDoorPoint.position;
@@ -267,10 +314,20 @@
         // opened here.
         if (!ALTALIA.Save.GameSave.data.gameProgressData.hintClickContainerSeen)
         {
+            dispenserHighlightPending = true;
             ShowContainerClickIntro();
         }
 
         while (showingIntro) yield return null;
+
+        // Drawn here and not by the popup's button, so that confirming the intro of a cancelled
+        // install doesn't highlight the dispenser during the preview. The next install to get this
+        // far catches up on it.
+        if(dispenserHighlightPending)
+        {
+            dispenserHighlightPending = false;
+            AttentionDrawer.Create(dispenser.gameObject);
+        }
 
         // show level hint if needed
         ContainerContents curLevel = SolutionRunner.GetCurrentLevel();
@@ -281,9 +338,12 @@
                 new PopupGeneric.ButtonInfo[]{new PopupGeneric.ButtonInfo(GetTranslatedKey("generic_continue"), PopupCanvas.use.RemovePanel)});
         }
 
+        // The install is complete. The handle is cleared before the state change, because a
+        // ResetAnimation triggered by that change would otherwise cancel the finished install and
+        // pull the camera back to the preview.
+        switchRoutine = null;
+
         stateManager.GoToState(GameStateManager.GameStateType.CargoBayMove);
-
-        switchRoutine = null;
     }
 
     private void ShowContainerClickIntro()
@@ -303,10 +363,8 @@
     {
         PopupCanvas.use.RemovePanel(popup);
 
-        // After confirmation, the dispenser is highlighted and the waiting SwitchRoutine is
-        // released.
-        AttentionDrawer.Create(dispenser.gameObject);
-
+        // Releases the waiting SwitchRoutine, which then highlights the dispenser. If that install
+        // was cancelled in the meantime, the highlight stays pending for the next one.
         showingIntro = false;
     }
 
